Show First only looks at the very first child of the L1 media. If that child is not a media record, the command displays nothing, records no undo entry and still reports that it completed, even when proper media records follow it. To the user the command looks dead.

It should show the first child that actually is a media record, passing over any that are not, with the undo entry naming the record shown. When the L1 media has no media record among its children, or none at all, the outcome should stay as it is today.

The execution path finds the L1 record from the active record, checks that `ChildCount` is above zero, and then reads exactly one child, the one at index 0. Only if that child is an `IMediaRecord` does it call `ShowMedia` and add the undo action. Otherwise it falls through both conditions and returns `CommandResult.Completed`. The existing comment says plainly that children which are not media records are ignored, but ignoring the only child that was read means giving up on the whole list.

So the cause is the fixed index, not the type test. The type test is right: `ShowMedia` is given an `IMediaRecord`, and the undo text needs `MediaType` and `Barcode`. What is missing is a second look when the test fails. The fact that the code bothers to test the type at all suggests that an L1 record can probably hold other kinds of children, so the first position is not a reliable stand-in for the first media record.

Take an L1 record with three children where index 0 is some other record and indexes 1 and 2 are media. Today the read returns the child at index 0, the type test fails, nothing is shown and the result is `Completed`. With a search, index 0 is passed over, the child at index 1 is shown, and the undo entry reads "Show First" followed by that child's media type label and its barcode. With an L1 record whose index 0 is already media, both the present and the new behaviour read that one child and show it.

I want to keep the economy of the present code, which deliberately fetches one child instead of loading them all. Walking the indexes in order and stopping at the first match does that: the usual case still costs one repository read, and each extra read is paid only for a child that has to be passed over. The alternative is a loop inside a single `Read` callback, which would save round trips when several children are skipped. I prefer to repeat the same awaited call with a different index, because that uses `Read` and `GetChildAt` in just the shape they are used now and assumes nothing more about them.

The search reads better as a small private method that returns the record or null. `ExecuteOverride` then has a single question to ask, whether there is something to show, and the nested conditions collapse into one. The null L1 record and the zero `ChildCount` need no separate branch either: comparing the index with `l1?.ChildCount` is false when the left side of the lookup is null, and also false at once when the count is zero, so the loop body never runs and the method returns null. A child that comes back as null simply fails the type test, and the search moves on.

I keep `Completed` for the case where nothing is found. It would be tempting to return `Cancelled` there, since nothing was shown, but the present comment states the `Completed` result on purpose for the empty cases, and whatever consumes the result may depend on it. That is a separate decision from finding the right child. The early `Cancelled` for a missing active record also remains as it is.

The availability check deserves a thought, because its comment equates a `DisplayOrder` above 1 with not being first already. Once first means first among media, that is no longer strictly so. If an L2 record has `DisplayOrder` 2 and the only thing before it is not media, the check gives true, and running the command shows that same L2 record again with a fresh undo entry. Probably `DisplayOrder` counts all siblings, though I infer that from its use here.

I leave that condition alone. An exact answer would require reading the preceding children from the repository, and `CanExecuteOverride` is synchronous and is probably evaluated often, so it is a poor place for such reads. Showing the same record once more is harmless, while disabling the command wrongly would hide a useful action. The comment does have to say this honestly, and the file header and the class summary should also describe the first media child and not index 0.

Tests should pin down four cases on the execution side. A media child at index 0 is shown after a single read. A non-media child at index 0 followed by media at index 1 shows the latter, and the undo text carries its barcode. Children that are all non-media give no display, no undo entry and `Completed`. A null L1 record or a zero `ChildCount` gives the same result without any child being read. It is also worth asserting that no child after the match is read, since that is the property the one-at-a-time search exists to preserve.

@@ -1,9 +1,10 @@
 /*
- * Shows the first child of the active media's L1 parent in the presentation view and records the
- * change for undo. Both the availability check and the record lookup branch on the Obsidian
+ * Shows the first media child of the active media's L1 parent in the presentation view and records
+ * the change for undo. Both the availability check and the record lookup branch on the Obsidian
  * feature flag. With the flag, the active record comes from the base helper, preferring the
  * referring record over the media record. Without it, the active pane's referring record is used.
- * Execution reads the child at index 0 from the repository, shows it, and adds an undo action.
+ * Execution reads the children in order from the repository until it meets a media record, shows
+ * that record, and adds an undo action. Children that are not media records are passed over.
  */
 using System.Threading.Tasks;
 using OblaRo.Data;
@@ -17,7 +18,8 @@
 namespace OblaRo.Commands.Presentation
 {
     /// <summary>
-    /// Defines a command that shows the first L2 media record.
+    /// Defines a command that shows the first L2 media record, passing over any children of the L1
+    /// record that are not media records.
     /// </summary>
     [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IShowFirstL2MediaCommand) })]
     public class ShowFirstL2MediaCommand : PresentationViewModelCommandBase, IShowFirstL2MediaCommand
@@ -44,8 +46,10 @@
                 return false;
 
             var l2Media = record.FindL2Media();
-            // Enabled only when the L2 record's DisplayOrder exceeds 1, meaning it is not already
-            // first. A null L2 record gives null, which counts as false.
+            // Enabled only when the L2 record's DisplayOrder exceeds 1, meaning something precedes
+            // it. That may be only children that are not media records. Telling them apart needs a
+            // repository read, so the command stays enabled and shows the same L2 record again.
+            // A null L2 record gives null, which counts as false.
             return l2Media?.DisplayOrder > 1;
         }
 
@@ -63,26 +67,40 @@
             if (record == null)
                 return CommandResult.Cancelled;
 
-            var l1 = record.FindL1Media();
-            // A null L1 record or a ChildCount of zero skips the display but still reports
-            // Completed.
-            if (l1?.ChildCount > 0)
+            // Finding no media child skips the display but still reports Completed.
+            var childMedia = await FindFirstMediaChild(record, caseContext);
+            if (childMedia != null)
             {
-                // Only the child at index 0 is fetched, inside a repository read, rather than
-                // loading every child.
-                var child = await caseContext.Repository.Read(r => l1.GetChildAt(0, r));
-                // Children that are not media records are ignored.
-                if (child is IMediaRecord childMedia)
-                {
-                    var change = await ShowMedia(child as IMediaRecord, viewModel);
-                    // The undo entry is labelled with the media type label and barcode of the
-                    // child that was shown.
-                    viewModel.AddUndoAction(change, new UserAction($"Show First {childMedia.MediaType.GetLabel()} '{childMedia.Barcode}'"));
-                }
+                var change = await ShowMedia(childMedia, viewModel);
+                // The undo entry is labelled with the media type label and barcode of the
+                // child that was shown.
+                viewModel.AddUndoAction(change, new UserAction($"Show First {childMedia.MediaType.GetLabel()} '{childMedia.Barcode}'"));
             }
             return CommandResult.Completed;
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the first child of the record's L1 media that is a media record, or null.
+        /// </summary>
+        private static async Task<IMediaRecord> FindFirstMediaChild(IMediaRecord record, ICaseContext caseContext)
+        {
+            var l1 = record.FindL1Media();
+            // A null L1 record or a ChildCount of zero never enters the loop.
+            for (var index = 0; index < l1?.ChildCount; index++)
+            {
+                // Children are fetched one at a time, each inside a repository read, so that none
+                // after the match is loaded.
+                var child = await caseContext.Repository.Read(r => l1.GetChildAt(index, r));
+                if (child is IMediaRecord childMedia)
+                    return childMedia;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
